Item sprites from a dynamic atlas are hidden until a shared background loop sees them ready, but that wait does not always end properly. Destroyed sprites stay registered for good. A sprite that is given a static image while waiting stays hidden and is still judged by the dynamic blit check. A sprite that a caller has already shown can be switched on or off again later. If the GameController instance is replaced, the loop is never started again, so new dynamic icons stay invisible. Each wait should end when its reason ends, and waiting should survive a new GameController.

The weak spot is the life cycle of a wait. SetItemSprite puts a sprite from a dynamic atlas into m_RoutineSprite, turns its renderer off and leaves it to _Routine to turn the renderer on again. The only way out of that set today is the branch where IsLoadComplete and NotifyBlitComplete are both true. Every other way a wait can lose its meaning is left open, and each one leaves something wrong on screen or in memory.

The simplest case is destruction. The loop notices a destroyed sprite, because it compares equal to null, and then just continues. The sprite never reaches m_RoutineSpriteDust, so it is never removed. A dialog that closes while its icons are still loading leaves those entries in a static set for the rest of the session, and each of them is visited every frame. The loop already has a safe way to remove entries after enumeration, so a destroyed sprite only needs to go into the same second set.

The second case is reuse. Suppose a sprite is given an item from a dynamic atlas and, before it is ready, an item from a static one. Under the present lines the first call registers and hides it. The second call cancels the load, sets the new sprite and skips the dynamic block, so the renderer is still disabled and the registration is still there. The loop then asks NotifyBlitComplete about a sprite that has nothing to blit. RendererEnabledIfLoadCompleted asks that question only when IsDynamic is true, which suggests the answer means little for a static sprite. If it is false, the icon never appears.

With the new lines the second call reaches EndWaitIfStatic. The atlas is not dynamic and the sprite is in the set, so it is removed and its renderer is enabled in the same call. This reuse is realistic: OrderCatPopupManager passes one m_ItemSprite field to SetItemSprite, and whatever item is first in its list decides the image.

EndWaitIfStatic must not become a general "show this" call. It acts only when Remove returns true, which means only when this class hid the sprite. A sprite that was never waiting keeps the renderer state its owner chose, including disabled. For one that was waiting, turning the renderer on matches what the loop does at the end of any successful wait, so no new policy comes in there.

SetSpriteFromName and SetItemSprite3 can also move a sprite onto a static atlas, so they need the same call after their SetSprite. If they pick a dynamic atlas I leave the wait alone, because there is still a blit to wait for. I also leave load cancellation as it is in both: SetItemSprite3 states that it cancels nothing, and starting to cancel there would be a separate decision.

Callers can also call SetSprite on a sprite directly, as BeanPopupItem does with its icon, and no setter here would see that. So the loop itself has to judge a static sprite correctly. I put the rule that RendererEnabledIfLoadCompleted already follows into IsReadyToShow: the load must be complete, and the blit counts only when IsDynamic is true. With that, a waiting sprite changed from outside to a static atlas is shown at the next poll after its load is complete. This assumes IsDynamic reflects the sprite's current atlas, which is probably so given how it is used here.

Having that rule in one place lets RendererEnabledIfLoadCompleted lose its nesting. Its results stay the same. A dynamic sprite that is loaded and blitted gets its mesh rebuilt, its GameObject activated, its renderer enabled and true returned. A loaded static sprite gets the same without the mesh rebuild. Anything else has its renderer disabled and returns false, with the active state untouched. For a loaded dynamic sprite whose blit is not finished, both the old and the new form disable the renderer and return false.

The third open end is a caller that shows the sprite first. ProcessingFacilityUI uses both SetItemDynamicSprite and the list form of RendererEnabledIfLoadCompleted, so a sprite there is probably in the caller's list and in the shared set at once. Once the caller has shown it, the registration serves no purpose. If the caller hides it again before the next poll, the loop would turn it back on. So a successful RendererEnabledIfLoadCompleted and a successful CommitDynamicSprite both drop the sprite from the set. I keep the condition in CommitDynamicSprite exactly as it is, since switching it to the shared rule could change its answer for static sprites.

The fourth is the loop's host. The handle in m_Routine is static, while the coroutine runs on GameController.sInstance. Unity stops a coroutine when its MonoBehaviour is destroyed, but the Coroutine object in the static field is still not null. After the instance is replaced, the test for a null handle fails, nothing is started, and every dynamic sprite set from then on is hidden with nobody left to show it. BeginWait therefore remembers the host as well and starts the loop again when the current instance is a different one. The set is static, so sprites that were already waiting are picked up by the new loop.

If the old host happens to be alive when the instance changes, starting another loop would leave two of them polling the same set, so the old one is stopped first. I considered a different design, in which the loop ends when the set is empty and is started for each batch. That would fix a stale handle only if the loop got to finish, and a destroyed host prevents exactly that. It would also delay the first poll by a frame in some cases. Remembering the host deals with the cause directly. A host whose GameObject is merely deactivated also loses its coroutines, and I leave that out because the instance is then still the same.

The order inside BeginWait matters a little. Today the sprite is registered before its renderer is disabled, so a sprite without a MeshRenderer throws after it is already in the set, and the loop then hits the same missing component and dies for everybody. Disabling first keeps the exception for the faulty caller but lets nothing broken into the set. The loop is still started before the sprite is registered, as now, so its immediate first pass does not look at a newly registered sprite before its load has been requested.

The comments that describe the queue need to follow: the header, the note in SetItemSprite3 about dynamic handling, the one in CommitDynamicSprite that says it only enables the renderer, and the summary over the static fields. The public signatures stay as they are, so callers compile unchanged. What they can notice is that a waiting sprite appears at once when it gets a static image, and that a sprite they have shown themselves is no longer touched by the loop.

A test should pin down each ending. Destroy a waiting sprite and check that the set is empty after a poll. Move a waiting sprite to a static atlas through each of the three setters and expect an enabled renderer straight away, then do the same with a sprite that never waited and was disabled, which must stay disabled. Show a waiting sprite through RendererEnabledIfLoadCompleted, hide it, and check that it stays hidden on the next frame. Finally, replace the GameController instance, set another dynamic item and check that it becomes visible.

@@ -3,10 +3,11 @@
  * a material as it does so. Lookups go by sprite name or by ItemList, whose object id becomes a
  * name such as "Item0042". Hits are memoised in two static dictionaries, one keyed by name and one
  * by item, and misses are never stored. SetItemSprite hides each sprite from a dynamic atlas and
- * hands it to one shared coroutine, started on GameController's instance when first needed. That
- * coroutine polls the sprites every frame until load and blit are both complete. The
- * RendererEnabledIfLoadCompleted overloads and CommitDynamicSprite offer the same readiness check
- * to callers.
+ * hands it to one shared coroutine, started on GameController's instance when first needed and
+ * again once that instance has been replaced. The coroutine polls the sprites every frame until
+ * load and blit are both complete. A wait also ends when the sprite is destroyed, when it gets a
+ * sprite from a static atlas, or when a caller shows it first through the readiness checks offered
+ * by the RendererEnabledIfLoadCompleted overloads and CommitDynamicSprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -193,6 +194,7 @@
             }
 
             sprite.SetSprite(info.atlas, info.atlas.GetGUIDByName(name), false);
+            EndWaitIfStatic(sprite, info.atlas);
         }
         else
         {
@@ -285,13 +287,14 @@
             return;
         }
 
-        // Unlike SetItemSprite, no pending load is cancelled and no dynamic handling is done; the
-        // material is chosen as in SetSpriteFromName.
+        // Unlike SetItemSprite, no pending load is cancelled and a dynamic atlas starts no wait;
+        // the material is chosen as in SetSpriteFromName.
         SpriteInfo info = GetSpriteInfoWithCache(item);
 
         if (info != null)
         {
             sprite.SetSprite(info.atlas, info.index, false);
+            EndWaitIfStatic(sprite, info.atlas);
 
 
             MeshRenderer renderer = sprite.GetComponent<MeshRenderer>();
@@ -357,25 +360,60 @@
 
             if (info.atlas.dynamic)
             {
-                // One coroutine serves all dynamic sprites; its handle is kept in m_Routine so it
-                // is started only once.
-                if (m_Routine == null)
-                {
-                    m_Routine = GameController.sInstance.StartCoroutine(_Routine());
-                }
-
                 // The renderer stays hidden until the coroutine sees both the load and the blit
-                // complete. The HashSet keeps a sprite from being queued twice.
-                if (!m_RoutineSprite.Contains(sprite))
-                {
-                    m_RoutineSprite.Add(sprite);
-                }
-                renderer.enabled = false;
+                // complete.
+                BeginWait(sprite, renderer);
                 sprite.LoadDynamicSprite(ResourceLoader.PRIORITY.HIGH);
             }
+            else
+            {
+                EndWaitIfStatic(sprite, info.atlas);
+            }
         }
 	}
 
+
+    /// <summary>
+    /// スプライトを隠し、表示待ちとして登録する
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="renderer"></param>
+    static private void BeginWait(exSprite sprite, Renderer renderer)
+    {
+        // One coroutine serves all dynamic sprites. It dies with the instance it was started on
+        // while its handle stays non-null, so a replaced instance needs a new start.
+        if (m_Routine == null || m_RoutineHost != GameController.sInstance)
+        {
+            // A former instance that is still alive must not keep a second loop running.
+            if (m_Routine != null && m_RoutineHost != null)
+            {
+                m_RoutineHost.StopCoroutine(m_Routine);
+            }
+
+            m_RoutineHost = GameController.sInstance;
+            m_Routine = m_RoutineHost.StartCoroutine(_Routine());
+        }
+
+        // Hiding comes first, so a sprite without a renderer fails here and never reaches the
+        // loop. The HashSet keeps a sprite from being queued twice.
+        renderer.enabled = false;
+        m_RoutineSprite.Add(sprite);
+    }
+
+    /// <summary>
+    /// 静的アトラスに切り替わったスプライトの表示待ちを終え、表示する
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="atlas"></param>
+    static private void EndWaitIfStatic(exSprite sprite, exAtlas atlas)
+    {
+        // Only a sprite hidden by BeginWait is shown; one that was not waiting keeps the renderer
+        // state its owner gave it.
+        if (!atlas.dynamic && m_RoutineSprite.Remove(sprite))
+        {
+            sprite.GetComponent<MeshRenderer>().enabled = true;
+        }
+    }
 
     /// <summary>
     /// ダイナミックスプライト管理用のコルーチン関数
@@ -388,33 +426,23 @@
         {
             foreach (var sprite in m_RoutineSprite)
             {
-                // Destroyed sprites compare equal to null under Unity's object equality and are
-                // skipped.
+                // Destroyed sprites compare equal to null under Unity's object equality; nothing
+                // is left to show, so their wait just ends. Finished sprites go into a second set
+                // and are removed after the loop, because removing from a HashSet while
+                // enumerating it throws.
                 if (sprite == null || sprite.gameObject == null)
                 {
+                    m_RoutineSpriteDust.Add(sprite);
                     continue;
                 }
 
-                // A sprite is shown only when its load is complete and NotifyBlitComplete returns
-                // true; in every other case its renderer is forced off and it stays registered for
+                // Until a sprite is ready its renderer is forced off and it stays registered for
                 // the next frame.
-                if (sprite.IsLoadComplete())
-                {
-                    if (DynamicSpriteManager.NotifyBlitComplete(sprite))
-                    {
-                        sprite.GetComponent<MeshRenderer>().enabled = true;
-                        // Finished sprites go into a second set and are removed after the loop,
-                        // because removing from a HashSet while enumerating it throws.
-                        m_RoutineSpriteDust.Add(sprite);
-                    }
-                    else
-                    {
-                        sprite.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                else
-                {
-                    sprite.GetComponent<MeshRenderer>().enabled = false;
+                bool ready = IsReadyToShow(sprite);
+                sprite.GetComponent<MeshRenderer>().enabled = ready;
+                if (ready)
+                {
+                    m_RoutineSpriteDust.Add(sprite);
                 }
             }
 
@@ -509,6 +537,19 @@
     }
 
 
+    /// <summary>
+    /// スプライトを表示できる状態かどうか
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <returns></returns>
+    static private bool IsReadyToShow(exSprite sprite)
+    {
+        // The blit matters only to a dynamic sprite; a static one just has to be loaded.
+        return sprite.IsLoadComplete()
+            && (!sprite.IsDynamic || DynamicSpriteManager.NotifyBlitComplete(sprite));
+    }
+
+
     public static void RendererEnabledIfLoadCompleted(IList<exSprite> sprites)
     {
         for (int i = 0; i < sprites.Count; ++i)
@@ -527,42 +568,25 @@
 
 	public static bool RendererEnabledIfLoadCompleted(exSprite sprite)
 	{
-		GameObject gobj = sprite.gameObject;
-
 		// Returns true and activates both GameObject and renderer once a static sprite has loaded,
 		// or once a dynamic one has also been blitted, after rebuilding its mesh; otherwise the
 		// renderer is disabled, the GameObject's active state is left alone, and false is
 		// returned.
-		if (sprite.IsLoadComplete())
-		{
-			if ( sprite.IsDynamic )
-			{
-				if ( DynamicSpriteManager.NotifyBlitComplete( sprite ) )
-				{
-					sprite.UpdateDynamicAtlasMesh();
-					sprite.gameObject.SetActive( true );
-					sprite.GetComponent<Renderer>().enabled = true;
-					return true;
-				}
-				else
-				{
-					sprite.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			else
-			{
-				sprite.gameObject.SetActive( true );
-				sprite.GetComponent<Renderer>().enabled = true;
-				return true;
-
-			}
-		}
-		else
+		if (!IsReadyToShow(sprite))
 		{
 			sprite.GetComponent<Renderer>().enabled = false;
+			return false;
 		}
 
-		return false;
+		if (sprite.IsDynamic)
+		{
+			sprite.UpdateDynamicAtlasMesh();
+		}
+		sprite.gameObject.SetActive( true );
+		sprite.GetComponent<Renderer>().enabled = true;
+		// The caller has shown the sprite, so the coroutine must not touch its renderer again.
+		m_RoutineSprite.Remove(sprite);
+		return true;
 	}
 
 
@@ -579,19 +603,21 @@
             return;
         }
 
-        // This only enables the renderer; a sprite that is not ready yet is left as it is, not
-        // hidden, so the caller must check again later.
+        // This enables the renderer and ends any wait in the coroutine; a sprite that is not ready
+        // yet is left as it is, not hidden, so the caller must check again later.
         if (sprite.IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete(sprite))
         {
             sprite.GetComponent<Renderer>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Sprites waiting for the coroutine, the ones it finished this frame, and the coroutine
-    /// handle, shared by SetItemSprite and _Routine.
+            m_RoutineSprite.Remove(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Sprites waiting for the coroutine, the ones whose wait ended this frame, the coroutine
+    /// handle, and the instance the coroutine was started on.
     /// </summary>
     private static HashSet<exSprite> m_RoutineSprite = new HashSet<exSprite>();
     private static HashSet<exSprite> m_RoutineSpriteDust = new HashSet<exSprite>();
     private static Coroutine m_Routine = null;
+    private static MonoBehaviour m_RoutineHost = null;
 }
